Deleting a guest book message only removes that one row. Any replies to it, and replies to those replies, stay in the table and still name the deleted message as their parent. They can no longer be reached from any live message, and IsParent still reports that the vanished message has replies. Deleting a message should also remove everything that hangs beneath it, at any depth. The return value should still say whether the message itself existed. A call for an id with no matching row must leave every other row untouched.

Right now Delete builds one statement, "delete from ConGuestBook where g_Id=@g_Id", binds the id as an integer parameter and returns whether any row was affected. Nothing else happens. Replies are linked to their parent only through g_parentId, and IsParent counts rows whose g_parentId equals a given id. So the table clearly models threads. Delete ignores that.

The consequence shows with a small thread: row 1 with g_parentId 0, row 2 replying to it with g_parentId 1, and row 3 replying to row 2 with g_parentId 2. Delete(1) today removes row 1 and returns true. Rows 2 and 3 remain. Row 2 points at an id that no longer exists, so any display that walks from top-level messages down never reaches it. IsParent("1") still counts row 2 and answers true for a message that is gone. The stranded rows are dead weight that nothing in this class can find again, short of a hand-written filter passed to GetList.

What I want is for Delete to remove the message and then its whole subtree. The order matters. I delete the message itself first and only go on to the replies if that delete affected a row. If I cleared replies first, a call such as Delete(0) would be dangerous. There is probably no row with g_Id 0, but top-level messages very likely carry g_parentId 0, so clearing "the replies of 0" would wipe every thread. Checking rows first means that call still touches nothing and returns false, as it does today. For an id that exists, the result is still true, and it reflects the message itself, not how many replies went with it.

For the subtree I add a private recursive helper. It takes a parent id, reads the ids of its direct replies with DbHelperSQL.Query, and descends into each reply before removing it. After that it deletes all direct replies in one parameterised statement on g_parentId. Because the deepest level goes first, no surviving reply is left pointing at a reply that was already removed. If the process stops partway through, the remaining replies still hang together below the deleted message, whose own row is already gone. The select concatenates an int produced by ToString, so no caller-supplied text reaches that SQL. The delete uses an OleDbParameter exactly like the existing Delete, with a single parameter, so the positional binding cannot go wrong.

I weighed a single statement of the form "where g_Id=@g_Id or g_parentId=@g_parentId". It is shorter but handles one level only, and row 3 in the example would still be orphaned. A database-side cascade would have to live in the schema, not in this class, and this data access layer has no say over that. Recursion in the class is the option that stays within what DbHelperSQL already offers here: Query with plain SQL and ExecuteSql with parameters.

The helper keeps a list of ids it has already queued. That list is passed down the recursion, and the deleted message's own id is seeded into it first. With well-formed data each id is reached once anyway. The list only costs a Contains check and means an odd row, such as one naming an already handled id as its parent, cannot send the recursion round in a loop. I use List<int>, which needs System.Collections.Generic, which I have to import. The rows are read with Convert.ToInt32 on the g_Id column. That is the same column GetList already selects, and it copes with whatever integer type the provider hands back.

Walking through the example with the new code, Delete(1) removes row 1 and gets one affected row. It then asks for replies of 1 and finds 2, asks for replies of 2 and finds 3, asks for replies of 3 and finds none. It deletes replies of 2, which is row 3, then replies of 1, which is row 2, and returns true. Delete(99) on the same table deletes nothing, returns false and issues no further queries. A message without replies costs one extra select that finds nothing, and no second delete is issued because the helper skips it when it found no children.

Some comments have to follow. The class header says the class can "delete one by id", and it should now say that the replies beneath go too. The Chinese summary on Delete gets the same note. The inline comment that said the method is false when no row has this g_Id still holds, but it should also say that replies are left alone in that case. Nothing else in the class changes. IsParent, GetList and Add keep their statements and parameters, and the public signature of Delete stays the same, so existing callers compile unchanged.

There is no transaction around the steps, because DbHelperSQL as used here only offers single statements. A failure in ExecuteSql therefore probably propagates as an exception after the message row is already gone. That leaves at most the same kind of orphans the code produces today, never a half-linked chain.

A test should build a three-level thread plus an unrelated top-level message. It should check that deleting the root removes all three rows, keeps the unrelated one and returns true. It should also check that Delete for a missing id, including 0, returns false and leaves the row count unchanged. Finally it should check that IsParent for a deleted id reports false afterwards.

@@ -2,9 +2,11 @@
  * Reads and writes guest book rows in ConGuestBook through DbHelperSQL. Values go in as positional
  * OleDb parameters, while caller-supplied filter and ordering text goes in as raw SQL. The class
  * can tell whether a message has replies, list rows with an optional top limit, insert a message
- * and delete one by id. It holds no state, so one instance can be reused.
+ * and delete one by id together with every reply beneath it. It holds no state, so one instance
+ * can be reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -103,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// 删除一条数据
+		/// 删除一条数据（连同其全部回复）
 		/// </summary>
 		public bool Delete(int g_Id)
 		{
@@ -114,9 +116,57 @@
 						new OleDbParameter("@g_Id", OleDbType.Integer,4)};
 			parameters[0].Value = g_Id;
 
-			// False when no row has this g_Id.
+			// False when no row has this g_Id; replies are then left alone, so an id such as 0
+			// that only appears as a parent never clears the top-level messages.
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-			return rows > 0;
+			if(rows <= 0)
+			{
+				return false;
+			}
+			// Replies name their parent in g_parentId; once the message is gone they would point
+			// at nothing, so remove the whole subtree as well.
+			List<int> visited=new List<int>();
+			visited.Add(g_Id);
+			DeleteReplies(g_Id,visited);
+			return true;
+		}
+
+		/// <summary>
+		/// 删除某条留言下的全部回复（逐层向下）
+		/// </summary>
+		private void DeleteReplies(int g_parentId,List<int> visited)
+		{
+			// Collect the direct replies, clear each one's own replies first, then remove the
+			// direct replies, so no surviving row points at a removed one.
+			List<int> childIds=new List<int>();
+			DataSet ds=DbHelperSQL.Query("select g_Id from ConGuestBook where g_parentId="+g_parentId.ToString());
+			if(ds!=null && ds.Tables.Count>0)
+			{
+				foreach(DataRow row in ds.Tables[0].Rows)
+				{
+					int childId=Convert.ToInt32(row["g_Id"]);
+					// Skip ids already handled, so odd parent links cannot loop forever.
+					if(!visited.Contains(childId))
+					{
+						visited.Add(childId);
+						childIds.Add(childId);
+					}
+				}
+			}
+			foreach(int childId in childIds)
+			{
+				DeleteReplies(childId,visited);
+			}
+			if(childIds.Count>0)
+			{
+				StringBuilder strSql=new StringBuilder();
+				strSql.Append("delete from ConGuestBook ");
+				strSql.Append(" where g_parentId=@g_parentId");
+				OleDbParameter[] parameters = {
+						new OleDbParameter("@g_parentId", OleDbType.Integer,4)};
+				parameters[0].Value = g_parentId;
+				DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			}
 		}
 
 		#endregion  BasicMethod
